InfoDialog records in Confirmed that the support link was opened, but it never tells anyone when that happens. Code that wants to react while the dialog is still up has to keep reading the property or wait until it is finished. Callers should be able to subscribe to a notification on the dialog that comes whenever Confirmed takes a different value, whether through the button, a direct Acknowledge call or an assignment. Setting the value it already has should notify nobody, and neither should a link that fails to open. Callers that do not subscribe should see no difference.

The Confirmed setter today does one thing: it stores the value in the confirmed field. Acknowledge first calls SupportHelper.OpenLink and then assigns Confirmed from a stored number compared with zero. The header comment says Acknowledge also does the work for the button, so a user's click ends in that same assignment. Nothing in the path tells outside code that the flag has moved. A caller that runs Acknowledge itself knows when it returns, but a caller waiting on the user's click can only read the property again later.

I want a plain event on the dialog, named ConfirmedChanged after the usual Windows Forms pairing of a property with its Changed event. It uses the standard EventHandler type and EventArgs.Empty, so a listener reads the current value from the dialog itself. A protected virtual OnConfirmedChanged raises it, which is the shape people expect from a control and gives a derived dialog a place to hook in. The file already imports System, so no new using is needed.

The other obvious place to raise it is the end of Acknowledge. That covers the click and the direct call, but Confirmed has a public setter, and a caller who resets it to false would then change the flag silently. Raising from the setter covers every route through one point. An event for each opening of the link is a different feature. What callers can observe now is the flag, so the notification follows the flag.

The setter has to compare before it stores. Take a fresh dialog, where confirmed is false, and assign true. Under the present lines the field becomes true and nothing else happens. Under the new ones the field becomes true and the event is raised once. Assign true again: the present setter writes the same value over itself, while the new one returns early and stays silent. For anyone who only reads the property, both sequences give exactly the same answers as before.

The failure case follows from the order in Acknowledge, which I leave alone. If OpenLink throws, the assignment is never reached, so Confirmed keeps its old value and no event goes out. The existing comment explains the first half of that, and I extend it to cover the event, because someone reordering those two lines later would break both promises. The comment also says that opening the link a second time raises nothing when the flag already has its value, since a listener could otherwise expect one event per click.

The field is stored before the handlers run, so a handler that reads Confirmed sees the new value. If a handler throws, the exception travels out through the setter to whoever assigned it, including a caller of Acknowledge, and the flag stays changed. I think that is right: the link has been opened by then, and swallowing a listener's error would hide a real fault. A handler that assigns the opposite value causes a nested event, and handlers that run later read the latest value. The event carries no value of its own, so nothing stale is passed along.

Existing callers should not notice anything. The property keeps its name, type and accessibility, and Acknowledge keeps its signature and order. With no subscribers, OnConfirmedChanged finds a null handler and returns. The one thing I would still check is that DialogBase does not already declare a member with either new name; that is probably not the case, and the compiler would warn about hiding.

A test can leave the link out entirely by working through the setter. It should subscribe a counter, assign true and expect one call with Confirmed already true inside the handler, assign true again and expect the count to stay at one, then assign false and expect two. Checking Acknowledge itself would need a way to keep OpenLink from really opening something, so I would cover that by hand: click once, see one notification, click again and see none.

@@ -1,7 +1,8 @@
 /*
  * Offers a button that opens a support link and records a Confirmed flag. Acknowledge does the
  * work for the button and is public, so callers can run the same action directly. A stored key
- * code calls BOB.
+ * code calls BOB. ConfirmedChanged tells callers when the flag takes a different value, so they
+ * can react while the dialog is still open.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,19 @@
 		}
 		set
 		{
+			if (confirmed == value)
+			{
+				return;
+			}
+			// Stored first, so that handlers reading Confirmed see the new value.
 			confirmed = value;
+			this.OnConfirmedChanged(EventArgs.Empty);
 		}
 	}
+
+	// Raised after Confirmed has changed, whether through the button, a direct call to
+	// Acknowledge or an assignment. Assigning the current value again does not raise it.
+	public event EventHandler ConfirmedChanged;
 
 	public InfoDialog()
 	{
@@ -34,8 +45,20 @@
 	public void Acknowledge()
 	{
 		SupportHelper.OpenLink(this, Module1.wp<string>(1613237099u), null);
-		// Confirmed is set only after OpenLink returns, so an exception there leaves it unchanged.
+		// Confirmed is set only after OpenLink returns, so an exception there leaves it unchanged
+		// and raises no ConfirmedChanged. Opening the link again is silent too when the flag
+		// already has its value.
 		this.Confirmed = (Module1.wp<int>(2385525470u) != 0);
+	}
+
+	// An exception from a handler reaches whoever set Confirmed; the flag keeps its new value.
+	protected virtual void OnConfirmedChanged(EventArgs e)
+	{
+		EventHandler handler = this.ConfirmedChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 
 	private void DialogKeyDown(object b, KeyEventArgs i)
